In the row actions of the cashier page, the cheque-only group and the permanent delete group each spell out the same panel setup and converter-based visibility binding by hand. That repetition hides what really differs between them and lets the two drift apart. The shared setup should be stated once, with every row showing exactly the same actions, in the same order and under the same conditions.

BuildRowActions puts two sets of actions in panels of their own. For each one it creates a StackPanel with Spacing 0 and binds Visual.IsVisibleProperty to a Binding whose Converter is a resource looked up on the page and cast to IValueConverter, plus a ConverterParameter. The two blocks have the same shape. Only three things vary: what the binding reads, which converter key is looked up, and which parameter goes with it. Those three facts are the interesting part, and today they are spread over an object initializer that a reader has to compare line by line.

I want one private method, CreateActionGroup, that takes exactly those three things and returns the bound panel. It accepts a Binding rather than a path string because the two groups read different sources: the cheque group reads CashierType, while the permanent delete group uses a Binding with no path so that the converter receives the row's DataContext. A string parameter would need a null or empty case to express the second form, which is a branch I would be adding only to undo it at the call. With a Binding passed in, each caller keeps the constructor it already uses, and the method fills in Converter and ConverterParameter before binding. Each caller creates a fresh Binding, so setting properties on it affects nothing else.

I considered letting the method take the child actions as well. I leave that out: the Children.Add calls read well as they are, and the comment about IsRemoved sits right beside the action it explains. I also leave CreateRowAction alone, since its visibility binding is a plain path without a converter and would not fit the same method without extra options.

Two rows show that behaviour holds. For a row whose CashierType is CashierType.Cheque, the EqualityConverter resource receives that value with CashierType.Cheque as parameter, both now and afterwards; for any other CashierType it receives that other value with the same parameter. For a removed row, PermissionConverter gets the row itself and "Permissions.Cashiers.Cashiers.HardDelete" in both forms, and the permanent delete action inside the panel still depends on IsRemoved separately. The resource lookup stays on the page instance and keeps the same cast, so a missing or wrong resource fails as it does today. The enum value is boxed when passed as object, just as it is when assigned to ConverterParameter.

Nothing outside these lines has to change. BuildRowActions keeps its signature, and the actions cell template goes on calling it with a service container. The comments above each group remain accurate, because they describe what the binding reads and which converter handles it. A test worth having would build the actions for a cheque row and a non-cheque row and check the cheque panel's IsVisible, then check that the permanent delete panel follows the permission and still comes last. The existing row menu test that clicks "Edit" probably covers the general path already.

@@ -35,14 +35,9 @@
 
         actions.Children.Add(CreateRowAction(serviceProvider, "EditIcon", "!IsRemoved", "EditCashierCommand", "Edit"));
 
-        var chequeActions = new StackPanel { Spacing = 0 };
         // The panel's visibility comes from the EqualityConverter resource, applied to the row's
         // CashierType with CashierType.Cheque as the parameter.
-        chequeActions.Bind(Visual.IsVisibleProperty, new Binding("CashierType")
-        {
-            Converter = (IValueConverter)this.FindResource("EqualityConverter"),
-            ConverterParameter = CashierType.Cheque
-        });
+        var chequeActions = CreateActionGroup(new Binding("CashierType"), "EqualityConverter", CashierType.Cheque);
         chequeActions.Children.Add(CreateRowAction(serviceProvider, "BuildingIcon", "!IsRemoved", "MarkChequeDepositedCommand", "Deposited"));
         chequeActions.Children.Add(CreateRowAction(serviceProvider, "CashierIcon", "!IsRemoved", "MarkChequeClearedCommand", "Cleared"));
         chequeActions.Children.Add(CreateRowAction(serviceProvider, "AlertIcon", "!IsRemoved", "MarkChequeBouncedCommand", "Bounced"));
@@ -52,20 +47,29 @@
         actions.Children.Add(CreateRowAction(serviceProvider, "PrintUnfilledIcon", null, "PrintCashierCommand", "Print"));
         actions.Children.Add(CreateRowAction(serviceProvider, "DeleteUnfilledIcon", "!IsRemoved", "DeleteCashierCommand", "Delete"));
 
-        var hardDeleteActions = new StackPanel { Spacing = 0 };
         // A Binding with no path hands the row's DataContext itself to PermissionConverter, with
         // the hard-delete permission name as the parameter.
-        hardDeleteActions.Bind(Visual.IsVisibleProperty, new Binding
-        {
-            Converter = (IValueConverter)this.FindResource("PermissionConverter"),
-            ConverterParameter = "Permissions.Cashiers.Cashiers.HardDelete"
-        });
+        var hardDeleteActions = CreateActionGroup(new Binding(), "PermissionConverter", "Permissions.Cashiers.Cashiers.HardDelete");
         // Binding IsRemoved without the negation makes this action the reverse of Delete: it
         // appears only on removed rows.
         hardDeleteActions.Children.Add(CreateRowAction(serviceProvider, "DeleteUnfilledIcon", "IsRemoved", "PurgeCashierCommand", "DeletePermanently"));
         actions.Children.Add(hardDeleteActions);
 
         return rowActions;
+    }
+
+    // Creates an empty panel whose visibility covers every action put in it. The caller's binding
+    // says what is read from the row; the converter resource and its parameter turn that into
+    // shown or hidden.
+    private StackPanel CreateActionGroup(Binding visibility, string converterKey, object converterParameter)
+    {
+        visibility.Converter = (IValueConverter)this.FindResource(converterKey);
+        visibility.ConverterParameter = converterParameter;
+
+        var group = new StackPanel { Spacing = 0 };
+        group.Bind(Visual.IsVisibleProperty, visibility);
+
+        return group;
     }
 
     private ToolbarAction CreateRowAction(IServiceProvider serviceProvider, string iconKey, string? visibilityPath, string commandName, string textKey)
